Only one station on each route has a rain shelter. The roof sits over the first stop of the forward spline. The other stations, including every station on the backward track, stand in the open. Even that one roof is centred on the stopping point, so half of it hangs over empty track ahead of the train while the waiting people stand behind it. The tunnel's light object is empty, so turning it on lights nothing. I want every built station to get a shelter that covers its platform, with pillars on both sides, and every shelter included in the signal mechanism's bounds. I also want the tunnel to have lamps over both tracks.

The scene builder sets up the weather-related bounds in one short block. It creates an empty "Tunnel Lights" object and deactivates it. It then gives `signals.bounds` a fixed two-element array: a "Tunnel" box centred at z 750 and 300 long, and one "Station Roof" box centred at `MainController.stationPos[route, 1]` and 60 long. The comment above that block talks about "Rain shelters" in the plural, but exactly one shelter exists. It belongs to station 1 of the route's forward spline. The stations built later in the signal loop get people, idle points, seats and walking paths, but nothing over their heads.

The single roof is also in the wrong place. `Station` lays out its platform behind the stopping point. The nine people stand at `d - 5 * i`, so from d back to d - 40. Idle points and seats run from d back to d - 57, and the walking paths reach d - 60. A 60 m box centred on d covers d - 30 to d + 30. Half of it hangs over the track ahead of where the train halts, and the back of the platform, with the last people, seats and paths, stays outside it. Suppose p is station 1's position on route 1. The roof today spans p - 30 to p + 30, and the seat at p - 57 is left uncovered.

The tunnel has a similar gap. `signals.tunnelBounds` is assigned the bare "Tunnel Lights" object. The comment says the tunnel's lights come on inside it, so the scripts probably activate that object when the train enters the tunnel. The object has no children and no components besides its Transform, so activating it changes nothing in the scene.

For the shelters, I want the roof to belong to the station it covers. It should be built alongside the station and cover that station's platform. `Station` already knows d, s and the `At` mapping that turns a distance along a spline into world coordinates for either direction, so it is the natural place to build the shelter. `Station` will return the shelter box. The loop in `Build` collects the boxes into a `List<GameObject>` that starts with the tunnel, and `signals.bounds` becomes that list's array once the loop ends. This needs `using System.Collections.Generic;` at the top. The Lightning setup spells out the full name of `List`, but I leave that line alone because it has nothing to do with this task.

I considered another way: keep building the roofs in the early weather block by looping over `stationPos` there. That would have to repeat the rule in the loop, `route < 3 || s == 3`, which decides which stations exist at all. On route 3, stations are numbered only along spline 3 for both directions. A second copy of that rule could drift from the first, and then a route would get roofs over stations that are never built. Returning the shelter from `Station` keeps "one shelter per built station" true by construction.

Order matters because other scripts may index the bounds array. Index 0 must stay the tagged "Tunnel". Index 1 is the route's forward station 1 today. The loop runs the forward spline `s = route` first and j from 1, so the first shelter added is still station `(route, 1)`. Index 1 therefore keeps pointing at the same station; only its extent moves. The array now has one entry for the tunnel plus one per built station. That gives 13 entries on routes 1 and 2 and 7 on route 3, instead of 2. If SignalMechanism walks the array, it sees all of them. If it reads fixed indices, it still finds what it expects at 0 and 1. I should still check how SignalMechanism reads the array.

The shelter is a `Box` named "Station Roof", exactly as before. Some script may look it up by that name, and the first object with that name is still the route's forward station 1, because that station's shelter is built first. The box is centred `RoofLength / 2` back along the spline from the stopping point. On the forward spline the world z is `d - 30`. On the backward spline `At` turns the same distance into `splineLength[s] - d + 30`, so the roof again lies behind the stopping point in that direction of travel. For route 1 station 1 at p, the roof now spans p - 60 to p. That covers the people, idle points, seats and paths.

`Box` keeps x at `Gap / 2` with a width of 20, so each shelter spans both tracks from x -8 to x 12. This matters most on route 3, where one station serves both directions. The backward trains stop beside the same platform area, and the shelter covers their side as well.

The shelter should look held up, not float. I give it a row of pillar points on each platform: x -7 beside the forward track and `Gap + 7` beside the backward one, every `PillarSpacing` metres from the stopping point to the roof's far end. They are plain parts, like the idle points and seats, children of the roof with world positions set through `At(...).z`. With a spacing of 10 and a roof length of 60, the test `i * PillarSpacing <= RoofLength` admits i from 0 to 6. That gives seven pillars per side, fourteen per shelter, and the last pair sits exactly at the roof's far end.

For the tunnel, a small helper hangs lamp pairs under "Tunnel Lights", one over each track at height 5. They run every `LampSpacing` metres from the tunnel's start to its end. Each lamp is a `Part` with a `Light` added. That is the same component the Lightning flash uses, and I use it only through `AddComponent`. The lamps are children of `tunnelBounds`, which is deactivated right after they are built, so they stay dark until the scripts turn the tunnel on. With the tunnel at 750 and 300 long, the lamps start at 600. With a spacing of 20, `i * LampSpacing <= length` admits i from 0 to 15. That is 16 pairs, 32 lights, at z 600, 620, and so on up to 900. Both ends of the tunnel get a lamp.

The tunnel's 750 and 300 move into named constants next to `Gap`, because the lamps and the box must agree on them. The roof length and the lamp and pillar spacing become constants too. The "Tunnel Lights" object is still created before the tunnel box, and it is still deactivated, so the early part of the scene keeps its order apart from the now-later shelters. `signals.bounds` is now assigned at the end of `Build`, not halfway through. That makes no difference to anything else in `Build`, since nothing there reads it. The component's own callbacks probably run only once the scene is built, but that is worth checking.

Comments need to match. The file header now lists the lit tunnel and the stations' shelters. The weather block's comment explains that shelters join the bounds as their stations are built, the first one right after the tunnel. The route 3 comment notes that one station set also means one set of shelters. `Station`'s comment describes the shelter and says the method returns it.

A test should build each route and check several things. `signals.bounds[0]` is tagged "Tunnel". The array holds 13 entries on route 1 and 7 on route 3. `bounds[1]` spans `stationPos[route,1] - 60` to `stationPos[route,1]` in z. A backward station's shelter lies at `splineLength[s] - d + 30`. Each shelter has 14 pillar children. "Tunnel Lights" holds 32 lights and starts inactive.

@@ -1,12 +1,18 @@
 // The Route1 to Route3 scenes, as their scene files would hold them: the scripts on their objects, their inspector
-// values, the two tracks with their splines, signals, stations and people, the sound objects and the weather. Route n
-// drives spline n forward along +z on the track at x 0 and spline n+3 backward along -z on the track at x 4; objects
-// the scripts only look up by name (the HUD's texts and buttons, the lights, the rain) are left to the engine's placeholders.
+// values, the two tracks with their splines, signals, stations and people, the lit tunnel and the stations' rain
+// shelters, the sound objects and the weather. Route n drives spline n forward along +z on the track at x 0 and
+// spline n+3 backward along -z on the track at x 4; objects the scripts only look up by name (the HUD's texts and
+// buttons, the lights, the rain) are left to the engine's placeholders.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class RouteScenes
 {
 	const float Gap = 4;   // between the two tracks
+	const float TunnelZ = 750, TunnelLength = 300;   // the tunnel's middle and its length along z
+	const float LampSpacing = 20;   // between the tunnel's lamps
+	const float RoofLength = 60;   // of a station's shelter, back from its stopping point
+	const float PillarSpacing = 10;   // between a shelter's pillars
 
 	public static void Build(int route)
 	{
@@ -45,11 +51,13 @@
 		flash.AddComponent<Lightning>().LightningSounds = new System.Collections.Generic.List<AudioClip> { new AudioClip { name = "Thunder" } };
 		Part(null, "FetchedTrains", new Vector3(0, -1000, 0));
 
-		// Rain shelters and a tunnel over both tracks; the tunnel's lights come on inside it.
+		// A tunnel over both tracks, whose lamps come on inside it, and a rain shelter over every station's platform;
+		// the shelters join the bounds as their stations are built below, the first station's right after the tunnel.
 		signals.tunnelBounds = Part(null, "Tunnel Lights", Vector3.zero);
+		Lamps(signals.tunnelBounds, TunnelZ - TunnelLength / 2, TunnelLength);
 		signals.tunnelBounds.SetActive(false);
-		signals.bounds = new GameObject[] { Box("Tunnel", 750, 300), Box("Station Roof", MainController.stationPos[route, 1], 60) };
-		signals.bounds[0].tag = "Tunnel";
+		List<GameObject> bounds = new List<GameObject> { Box("Tunnel", TunnelZ, TunnelLength) };
+		bounds[0].tag = "Tunnel";
 
 		GameObject stopper = Part(null, "Stopper", Vector3.zero);
 		stopper.AddComponent<SplineWalkerDistance>().walkerIndex = 0;
@@ -77,11 +85,13 @@
 				Signal("Caution" + path + j, s, SignalMechanism.cautionID[s, j], green);
 				Signal("Inter" + path + j, s, SignalMechanism.interID[s, j], green);
 				Part(null, "StopCam" + path + j, At(s, MainController.stationPos[s, j], 4, 2));
-				// Route 3 (tier 3) numbers one set of stations along its forward spline for both directions.
+				// Route 3 (tier 3) numbers one set of stations along its forward spline for both directions, and so
+				// has one set of shelters.
 				if (route < 3 || s == 3)
-					Station(s, j);
+					bounds.Add(Station(s, j));
 			}
 		}
+		signals.bounds = bounds.ToArray();
 	}
 
 	// A point d along spline s, off metres to its left (the platform side), y up.
@@ -138,6 +148,28 @@
 		return g;
 	}
 
+	// A pair of lamps, one over each track, every LampSpacing metres from z to z + length, under parent.
+	static void Lamps(GameObject parent, float z, float length)
+	{
+		for (int i = 0; i * LampSpacing <= length; i++) {
+			Part(parent, "Lamp " + i + " A", new Vector3(0, 5, z + i * LampSpacing)).AddComponent<Light>();
+			Part(parent, "Lamp " + i + " C", new Vector3(Gap, 5, z + i * LampSpacing)).AddComponent<Light>();
+		}
+	}
+
+	// The rain shelter of the station at d along spline s: a roof over both tracks reaching RoofLength metres back
+	// from the stopping point, held up by a row of pillars on each platform every PillarSpacing metres.
+	static GameObject Shelter(int s, float d)
+	{
+		GameObject roof = Box("Station Roof", At(s, d - RoofLength / 2, 0, 0).z, RoofLength);
+		for (int i = 0; i * PillarSpacing <= RoofLength; i++) {
+			float z = At(s, d - i * PillarSpacing, 0, 0).z;
+			Part(roof, "Pillar " + i + " A", Vector3.zero).transform.position = new Vector3(-7, 0, z);
+			Part(roof, "Pillar " + i + " C", Vector3.zero).transform.position = new Vector3(Gap + 7, 0, z);
+		}
+		return roof;
+	}
+
 	static void Signal(string name, int s, float d, Texture light)
 	{
 		Renderer r = Part(null, name, At(s, d, 2.5f, 3)).AddComponent<MeshRenderer>();
@@ -145,8 +177,8 @@
 	}
 
 	// Station j of spline s: nine people (each with a phone) standing on the platform behind the stopping point,
-	// twenty idle points, twenty seats and three walking paths.
-	static void Station(int s, int j)
+	// twenty idle points, twenty seats and three walking paths, all under the station's rain shelter, which it returns.
+	static GameObject Station(int s, int j)
 	{
 		float d = MainController.stationPos[s, j];
 		GameObject root = Part(null, "Station " + s + "-" + j, At(s, d, 4, 0));
@@ -171,5 +203,6 @@
 			for (int i = 0; i < 4; i++)
 				Part(st.walkingParent[w], "" + i, Vector3.zero).transform.position = At(s, d - 15 * w - 5 * i, 3 + w, 0);
 		}
+		return Shelter(s, d);
 	}
 }
